Every translated caption costs a full read and parse of lang.xml. Each lookup checks that the file exists, loads the whole document, and then searches it twice for the same tag. A form that translates a dozen buttons and labels parses the file a dozen times. Larger language files make every new window slower to open.

The file should be parsed once and reused for later lookups. If the file is edited, or the working directory points somewhere else, the new contents must still be picked up. Every lookup must keep returning exactly what it returns today, including the default whenever no usable translation exists.

The string overload of `GetTranslationForEntity` is the only route to a translation. The control overloads for TabPage, Label, Button, CheckBox and GroupBox all call it. For every call it checks `File.Exists(langfile)`, builds a fresh `XmlDocument`, loads and parses the file, and then calls `doc.GetElementsByTagName(XMLID)` twice: once for the null test and once to read `Attributes["value"].Value`. The inline comment says plainly that nothing is cached. Form setup calls this once per control, as in the export and import buttons of the main form, so parsing cost grows with the number of controls times the size of the file. Nearly all of that work repeats itself.

My plan is to read the file once into a dictionary that maps element name to the value of its `value` attribute. That dictionary serves every later lookup. A dictionary suits this better than keeping the `XmlDocument` around. Keeping the document would still leave each lookup walking the tree by tag name, and the current code already does that walk twice per call.

Matching the current behaviour takes some care. `GetElementsByTagName` returns elements in document order and the code uses only index 0, so when building the table I keep the first element for each name and ignore later duplicates. The match is on the qualified `Name`, so keying on `XmlNode.Name` gives the same result for prefixed tags. An element with no `value` attribute currently throws a NullReferenceException, which the empty catch swallows, so `Default` comes back. I store null for such elements and treat a null hit the same as a miss. There is one odd case: `"*"` passed to `GetElementsByTagName` matches every element, so a lookup for `"*"` today returns the document element's value. The first node of the wildcard enumeration is the document element, so I store that node's value under `"*"` as well. No real element can be named `*`, so this never clashes with a real entry.

Staleness is the main risk of caching. Today an edit to lang.xml shows up on the next lookup. The constant is relative, so a change of working directory can also point `langfile` at a different file. To preserve both behaviours, I record the full path from `Path.GetFullPath(langfile)` and the time from `File.GetLastWriteTimeUtc`. The table is rebuilt whenever either one differs from the recorded values. Those two calls are cheap filesystem queries next to a parse. I keep the `File.Exists` and empty-`XMLID` checks exactly as they are, so a missing file still gives `Default` without touching any cached state. The table is loaded from the resolved full path, which at that moment is the same file `langfile` names.

Failures stay inside the existing try/catch. If the file is malformed, `doc.Load` throws before the new table is assigned. The old table, or null, stays in place, `Default` is returned, and the next call tries again, as it does now. If the file disappears between the existence check and the timestamp read, `GetLastWriteTimeUtc` returns its sentinel date and the load then throws, which again ends in `Default`. A null `XMLID` makes `TryGetValue` throw ArgumentNullException, which the catch also swallows. `doc.XmlResolver = null` moves into the loader without change.

Lookups come mostly from the UI thread. Still, nothing stops another thread from translating, so the check-and-rebuild runs under a private lock object. That way two threads cannot assign `table`, `tablePath` and `tableStamp` in an interleaved order. The lock guards only a few field comparisons, plus one parse when something has changed, so it costs almost nothing.

Two examples. Suppose lang.xml holds `<lang><MAIN_EXPORT value="Exportieren"/><MAIN_IMPORT/></lang>`. Currently the first lookup of `"MAIN_EXPORT"` parses the file and returns "Exportieren". After the change, the first lookup builds the table `{"*": null, "lang": null, "MAIN_EXPORT": "Exportieren", "MAIN_IMPORT": null}` and returns "Exportieren". The second lookup, for `"MAIN_IMPORT"` with default "Import", currently parses the whole file again, hits the null attribute, throws, and returns "Import". After the change it re-reads nothing, because path and timestamp match. It finds a null entry and returns "Import", the same answer without the parse.

The only new dependency is `System.Collections.Generic` for the dictionary, so that import has to be added. The public signatures do not change, and the control overloads need nothing. The comment about reloading on every lookup becomes false, so it goes, and the new fields get a summary explaining when the table is rebuilt. The existing test still holds: with no lang.xml in the working directory, `File.Exists` fails and "Default" comes back.

Tests should pin down several cases. A repeated lookup returns the same value. Rewriting lang.xml with a new value and a later write time is picked up on the next call. Duplicate tags resolve to the first occurrence. A missing `value` attribute yields the default. A malformed file yields the default and does not block a later valid load.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Mibelix
 {
@@ -12,6 +13,15 @@
 		/// the executable's folder.
 		/// </summary>
 		const string langfile = ".\\lang.xml";
+
+		/// <summary>
+		/// Parsed contents of the language file, keyed by element name, together with the full
+		/// path and last write time they were read from.  Rebuilt only when either of those changes.
+		/// </summary>
+		static Dictionary<string, string> table;
+		static string tablePath;
+		static DateTime tableStamp;
+		static readonly object tableLock = new object();
 
 		#region replacement methods
 
@@ -57,20 +67,11 @@
 			{
 				if(File.Exists(langfile) && XMLID != "")
 				{
-					XmlDocument doc = new XmlDocument();
-					// The file is loaded again on every lookup, with no caching between calls.
-					doc.XmlResolver = null;
-					doc.Load(langfile);
-					// Only the first element with this tag name is used; the key is a tag name,
-					// not an id attribute.
-					if(doc.GetElementsByTagName(XMLID)[0] != null)
-					{
-						// A matching element without a "value" attribute makes Attributes["value"]
-						// null, and the exception is swallowed below, so the default is returned.
-						String ret = doc.GetElementsByTagName(XMLID)[0].Attributes["value"].Value;
-						if(ret != null)
-							return ret;
-					}
+					// The key is a tag name, not an id attribute.  A matching element without a
+					// "value" attribute is stored as null, so the default is returned for it.
+					String ret;
+					if(GetTable().TryGetValue(XMLID, out ret) && ret != null)
+						return ret;
 				}
 			}
 			catch 
@@ -79,5 +80,44 @@
 
 			return Default;
 		}	
+
+		/// <summary>
+		/// Returns the name-to-value table for the language file, parsing the file only when it
+		/// has not been read yet or its full path or last write time has changed.
+		/// </summary>
+		static Dictionary<string, string> GetTable()
+		{
+			string path = Path.GetFullPath(langfile);
+			DateTime stamp = File.GetLastWriteTimeUtc(path);
+			lock(tableLock)
+			{
+				if(table == null || tablePath != path || tableStamp != stamp)
+				{
+					XmlDocument doc = new XmlDocument();
+					doc.XmlResolver = null;
+					doc.Load(path);
+					Dictionary<string, string> fresh = new Dictionary<string, string>();
+					// Document order; only the first element with a given name is kept.  The first
+					// element is the root, which is also what a "*" lookup matched before.
+					foreach(XmlNode node in doc.GetElementsByTagName("*"))
+					{
+						if(!fresh.ContainsKey("*"))
+							fresh["*"] = ValueOf(node);
+						if(!fresh.ContainsKey(node.Name))
+							fresh[node.Name] = ValueOf(node);
+					}
+					table = fresh;
+					tablePath = path;
+					tableStamp = stamp;
+				}
+				return table;
+			}
+		}
+
+		static String ValueOf(XmlNode node)
+		{
+			XmlAttribute attr = node.Attributes == null ? null : node.Attributes["value"];
+			return attr == null ? null : attr.Value;
+		}
 	}
 }
